The lot widget lets a caller pick a row only by its absolute index or by handing over the row itself. Hotkeys or a mouse wheel that should move to the neighbouring lot have to work out the current position themselves. Please let the selection move one row forward or back, from code and from view bindings. By default it should stop at the ends of the list, with an opt-in setting to carry on from the other end. The view should also be able to see the selected position and whether a move in each direction is possible. Existing selection behaviour must stay unchanged.

The widget keeps its lot rows in OrderVolumeRows and offers two ways to choose one: assigning SelectedOrderVolumeRow, or calling SetByIndex with an absolute position. Both suit a click or a hotkey tied to a fixed slot. Neither suits a relative gesture such as "next lot", which a trader probably wants from the keyboard or the wheel while watching the price.

A relative move can be assembled outside today, but awkwardly. The caller has to take the selected row, look it up in the collection, add or subtract one, and then call SetByIndex. The bounds test there, index >= 0 together with Count > index, silently ignores anything outside the list, so the arithmetic is safe at the edges. Still, every caller has to repeat the lookup and decide for itself what an empty selection means. That decision belongs with the list.

So I add SelectNextLot and SelectPreviousLot, and expose each through a command built the same way as ShowLotWidgetCommand, so a view can bind a key without code-behind. Both methods work out a target index and hand it to SetByIndex. I prefer that to assigning the row directly, because SetByIndex already ignores a bad index and skips a row that is already active. The new moves then follow the same selection path as an indexed pick, and subscribers are told about them in the same way.

The target comes from one private helper, GetNeighbourIndex, which takes a step of 1 or -1 and returns -1 when there is nowhere to go. That value fits naturally with SetByIndex, which does nothing for a negative index. Keeping the rule in one place also lets the availability flags ask exactly the same question as the move itself. A flag that says a move is possible therefore cannot disagree with what the move then does.

Take five rows with base amounts 0.0002, 0.0004, 0.0006, 0.0008 and 0.001, with the first one selected; the widget builds such rows from a minimum lot of 0.0002. At present, reaching the second row means knowing that the position is 0 and calling SetByIndex(1). With the new method, SelectNextLot finds position 0, computes 1, which lies inside the list, and selects that row. Subscribers receive 0.0004, just as they would from the indexed call.

Now take the same rows with the last one selected, at position 4. A step forward computes 5, which is outside a list of five. With IsCyclicSelection left at false the helper returns -1, SetByIndex ignores it, and the selection stays on 0.001 without a callback. With the setting on, the helper returns 0 and subscribers receive 0.0002. Going back from position 0 mirrors this: it stays put by default and lands on position 4 when cyclic.

I leave the cyclic behaviour off by default because these rows are order sizes. An extra press at the end of the list that jumps from the largest amount to the smallest, or the other way round, is an unpleasant surprise unless somebody has asked for it. Stopping is the cautious choice. I do not store the setting either: it is a plain property for the host to set, which keeps the saved lot settings in their present form.

With no selection there is no position to step from, and SelectedOrderVolumeRow can legitimately be set to null. In that case I let a forward step take the first row and a backward step take the last one. Doing nothing would leave the keys dead until the user clicks a row, which defeats their purpose. An empty list gives -1 for both directions, so pressing a key before the rows exist is harmless.

A list with a single row needs its own check in cyclic mode. Wrapping from position 0 would lead back to position 0, and SetByIndex would skip the row because it is already active. The move would do nothing, yet a flag based on that target would claim it was possible. I therefore return -1 when the count is 1, so both flags read false for a lone selected row.

For the view I expose SelectedIndex, CanSelectNext and CanSelectPrevious, with private setters that go through SetProperty like the other bindable values. I considered computing them on read and raising change notifications by hand. Stored values have the advantage that a notification should go out only when a value really changes, and they use the same mechanism as MaxSell next to them. SelectedIndex starts at -1, since 0 would claim a selection that does not exist.

These values have to be refreshed wherever their inputs change. The first place is the SelectedOrderVolumeRow setter. Its present condition joins SetProperty with value != null, because only a change to an actual row is reported to subscribers. A change to null still moves the position to -1, so I split that condition: the position is refreshed on every real change, and the callback still runs only for a non-null row. I refresh before invoking the callback, so a subscriber that looks at SelectedIndex sees the new position.

The second place is the end of the row build. A row can be selected while the list is still being filled, and at that moment the list may hold only that row, so CanSelectNext would be computed as false. One refresh after the loop corrects this, and it also covers a build in which no stored row is active. I put it just before IsInitialized becomes true, so anyone waiting for that flag finds the flags and the position already settled. The third place is the IsCyclicSelection setter, because turning it on can open a direction that was closed.

I considered passing a can-execute condition to the two commands so that bound buttons disable themselves. That depends on how DelegateCommand supports such a condition and how it announces changes, which would still have to be checked. Plain commands that do nothing at the ends, along with two bindable flags, give the view the same result using only what this class already relies on.

Tests should pin down the five-row case: stepping forward from the first row selects the second and reports 0.0004 once, and a step past the end changes nothing and reports nothing. With the cyclic setting on, the same step should select the first row. Clearing the selection should give a position of -1, after which a forward step selects the first row and a backward step the last. A check straight after initialization with the first row selected should find CanSelectNext true and CanSelectPrevious false, since that is the case the refresh after the build exists for. The existing indexed selection and its callback should keep passing as they are.

@@ -5,7 +5,8 @@
  * the rows. The range service's first minimum lot tries again, because empty settings can only get
  * default rows once a minimum lot is known. Selecting a row marks it active, and amount changes
  * from the active row go through the same callback. Maximum buy and sell values are applied only
- * after the rows are built.
+ * after the rows are built. The selection can also be moved one row forward or back; it stops at
+ * the ends of the list unless IsCyclicSelection is set, and then continues from the other end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,15 @@
         private decimal? maxSell;
         private decimal leverage;
 
+        private bool isCyclicSelection;
+
+        /// <summary>
+        /// Position of the selected row in OrderVolumeRows, -1 while nothing is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+        private bool canSelectNext;
+        private bool canSelectPrevious;
+
         public LotWidgetViewModel()
         {
             lotRangeService = new LotRangeService();
@@ -73,6 +83,8 @@
             OrderVolumeRows = new ObservableCollection<LotWidgetRowViewModel>();
 
             ShowLotWidgetCommand = new DelegateCommand(UpdateLotWidgetItems);
+            SelectNextLotCommand = new DelegateCommand(SelectNextLot);
+            SelectPreviousLotCommand = new DelegateCommand(SelectPreviousLot);
 
             AttachDispose(BalanceViewModel = new UserBalanceViewModel());
 
@@ -176,8 +188,14 @@
 
                 // Subscribers hear only about a real change to a row; reselecting the same row and
                 // setting null are silent.
-                if (SetProperty(ref selectedOrderVolumeRow, value) && value != null)
-                    actionSelectedLot.Invoke(selectedOrderVolumeRow.BaseActive);
+                if (SetProperty(ref selectedOrderVolumeRow, value))
+                {
+                    // Clearing the selection changes the position too, so null is not skipped here.
+                    UpdateSelectionPosition();
+
+                    if (value != null)
+                        actionSelectedLot.Invoke(selectedOrderVolumeRow.BaseActive);
+                }
             }
         }
 
@@ -197,6 +215,58 @@
         {
             get => maxSell;
             set => SetProperty(ref maxSell, value);
+        }
+
+        /// <summary>
+        /// When set, a step past the last row goes to the first one and a step before the first row
+        /// goes to the last one. Off by default, so that an extra step never jumps between the
+        /// smallest and the largest amount.
+        /// </summary>
+        public bool IsCyclicSelection
+        {
+            get => isCyclicSelection;
+            set
+            {
+                if (SetProperty(ref isCyclicSelection, value))
+                    UpdateSelectionPosition();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected row in OrderVolumeRows, or -1 when no row is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => selectedIndex;
+            private set => SetProperty(ref selectedIndex, value);
+        }
+
+        /// <summary>
+        /// True when SelectNextLot would change the selection.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get => canSelectNext;
+            private set => SetProperty(ref canSelectNext, value);
+        }
+
+        /// <summary>
+        /// True when SelectPreviousLot would change the selection.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get => canSelectPrevious;
+            private set => SetProperty(ref canSelectPrevious, value);
+        }
+
+        public ICommand SelectNextLotCommand
+        {
+            get;
+        }
+
+        public ICommand SelectPreviousLotCommand
+        {
+            get;
         }
 
         public ICommand ShowLotWidgetCommand
@@ -221,6 +291,22 @@
                 if (!itemToSelect.IsActive)
                     SelectedOrderVolumeRow = itemToSelect;
             }
+        }
+
+        /// <summary>
+        /// Selects the row after the current one, or the first row when nothing is selected.
+        /// </summary>
+        public void SelectNextLot()
+        {
+            SetByIndex(GetNeighbourIndex(1));
+        }
+
+        /// <summary>
+        /// Selects the row before the current one, or the last row when nothing is selected.
+        /// </summary>
+        public void SelectPreviousLot()
+        {
+            SetByIndex(GetNeighbourIndex(-1));
         }
 
         protected override void OnInstrumentChanged(IInstrumentKey instrumentKey)
@@ -283,6 +369,9 @@
                         SelectedOrderVolumeRow = vm;
                 }
 
+                // A row selected inside the loop did not know about the rows added after it.
+                UpdateSelectionPosition();
+
                 IsInitialized = true;
             });
         }
@@ -307,6 +396,38 @@
             }
         }
 
+        /// <summary>
+        /// Index of the row one step (1 or -1) away from the selected one, or -1 when there is no
+        /// row to move to. SetByIndex ignores -1.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            var count = OrderVolumeRows.Count;
+            if (count == 0)
+                return -1;
+
+            // The row a step enters the list by: the first going forward, the last going back.
+            var entryIndex = step > 0 ? 0 : count - 1;
+
+            var currentIndex = OrderVolumeRows.IndexOf(selectedOrderVolumeRow);
+            if (currentIndex < 0)
+                return entryIndex;
+
+            var targetIndex = currentIndex + step;
+            if (targetIndex >= 0 && targetIndex < count)
+                return targetIndex;
+
+            // A single row would only wrap onto itself, which is not a move.
+            return IsCyclicSelection && count > 1 ? entryIndex : -1;
+        }
+
+        private void UpdateSelectionPosition()
+        {
+            SelectedIndex = OrderVolumeRows.IndexOf(selectedOrderVolumeRow);
+            CanSelectNext = GetNeighbourIndex(1) >= 0;
+            CanSelectPrevious = GetNeighbourIndex(-1) >= 0;
+        }
+
         private void UpdateLotWidgetItems()
         {
             // Skipped while the minimum lot is unknown.
